When something is already playing on the phone and a cast session connects or starts connecting, the next command goes only to the cast player. Starting an item, playing or resuming then leaves the phone running alongside the cast device, and stopping leaves the phone playing with nothing to silence it while cast is active. Playback started through the bridge should end up in one place: starting or resuming on cast must also stop the phone's player, and stopping must stop both. Cast commands must go out as promptly as today, and callers' signatures must not change.

Each command asks GetActivePlayerService for a backend and sends itself to that one service. The choice depends only on IsConnectedOrConnecting at the moment of the call. Nothing in the class remembers where the previous playback was started, and that is the cause of the problem: once cast begins connecting, the native service drops out of reach of every command, even if it is the one making sound.

Take a concrete sequence. IsConnectedOrConnecting is false and Play(playableItem) is called, so the native service gets Play. The property then turns true and the user presses stop. Under the present lines the cast service receives Stop and the native service receives nothing, so the phone plays on. With the new lines the native service receives Stop first, then the cast service receives its own Stop. If the second command is another Play(playableItem) instead, today both services have been told to play and neither has been told to stop. Afterwards the native one gets Stop and the cast one gets Play.

The missing piece is one fact: whether the native player has been started through this bridge and not stopped since. I keep it as a boolean, _nativeMayBePlaying, set whenever Play with an item, plain Play or Resume is routed to native. The name says "may" on purpose. An item can run to its end without the bridge hearing about it, so the flag can be stale, and the cost is a single extra Stop to an idle player. That should be harmless, but the native service's handling of it still has to be checked.

I considered tracking the last used service of either kind and stopping it on any switch. The opposite direction does not work well, though. When the next command is routed to native, cast is neither connected nor connecting, so a Stop sent to the cast service probably has no session to travel over and could fail for no gain. Only the phone's player is always reachable, so only that direction gets handled.

Changing the routing so that commands stay with native until cast is fully connected is the other tempting option. The comment on GetActivePlayerService says that commands issued during connection setup go to cast deliberately, so I leave the selection rule alone and deal only with what it leaves behind.

Ordering matters more than it first appears. If I awaited the native stop before calling the cast service, a Stop arriving during that wait could reach cast ahead of the delayed Play, and cast would start after the user had stopped it. The continuation might also run on a different thread from the one the caller used. So the native stop is started first, its task is held, and the cast command is issued in the same synchronous stretch, as it is now. Only afterwards are the two awaited. The price is a short overlap while the phone winds down, which I accept.

Failures need some care too. Because the native stop runs inside an async method, even an exception thrown immediately lands in the held task and cannot prevent the cast command from being sent. It surfaces after the cast command finishes: through the returned task for Play with an item, and as an unhandled async void exception for the others, which is already how a failing backend behaves there. If the cast command itself fails, that exception wins and the native one goes unobserved. The flag is cleared before the native stop is awaited and set again if it throws, so a later cast command tries again. Clearing it up front also means that a native Play arriving while the stop is still running is not forgotten when the stop completes. The write after a failure may happen on another thread, hence volatile.

Stop with native selected still sends exactly one Stop to the native service, whether or not the flag is set. It goes through the same helper so that the flag is cleared and a later cast Play does not stop the phone twice. Callers reach the bridge through a provider property typed as IPlayerBridge, so every public signature stays as it is. The one thing a caller awaiting Play with an item may notice is that the task also covers the phone's stop, and its summary should say so.

Two limits are deliberate. If cast fails after a start command has moved playback, the phone's player has been stopped, so a later Resume probably has nothing to resume and the item must be started again. Pausing the phone instead would keep a second player loaded behind the cast session. I also leave Pause alone: it takes allowErrors, which suggests that pausing an idle player can be an error, and the flag cannot rule out an idle one.

Tests should use fake services and a switchable cast state. They should pin native-then-cast for each starting command and for Stop, checking that native gets exactly one Stop and that cast gets its command even while the native stop is incomplete. They should also check that a cast-only session never touches native, that stopping on native before casting causes no second Stop, and that a failed native stop is attempted again on the next cast start.

@@ -3,6 +3,9 @@
  * chosen again on every call from the cast state, so connecting or disconnecting cast redirects
  * the next command. Only the item-playing Play returns a Task. The other commands are async void,
  * so they return to the caller at the first await and cannot be awaited.
+ *
+ * Playback started on the native player does not outlive a move to cast: the first command that
+ * starts, resumes or stops playback on cast also stops the native player.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +26,10 @@
 		private readonly ICastPlayerService _castPlayerService;
 		private readonly ICastStateProvider _castStateProvider;
 
+		// Set once playback is started natively and cleared when the native player is told to stop.
+		// It can be stale, because an item may also end on its own.
+		private volatile bool _nativeMayBePlaying;
+
 		public PlayerBridge(INativePlayerService nativePlayerService, ICastPlayerService castPlayerService, ICastStateProvider castStateProvider)
 		{
 			_nativePlayerService = nativePlayerService;
@@ -32,21 +39,36 @@
 
 		/// <summary>
 		/// Awaits the chosen backend and returns the task, so callers can wait for item playback to
-		/// start.
+		/// start. When playback moves to cast, the task also covers stopping the native player.
 		/// </summary>
 		public async Task Play(IPlayableItem playableItem, IParameters parameters = null)
 		{
-			await GetActivePlayerService().Play(playableItem, parameters).ConfigureAwait(false);
+			IPlayerService activeService = GetActivePlayerService();
+			Task nativeRelease = ClaimPlayback(activeService);
+			await activeService.Play(playableItem, parameters).ConfigureAwait(false);
+			await nativeRelease.ConfigureAwait(false);
 		}
 
 		public async void Play()
 		{
-			await GetActivePlayerService().Play().ConfigureAwait(false);
+			IPlayerService activeService = GetActivePlayerService();
+			Task nativeRelease = ClaimPlayback(activeService);
+			await activeService.Play().ConfigureAwait(false);
+			await nativeRelease.ConfigureAwait(false);
 		}
 
 		public async void Stop()
 		{
-			await GetActivePlayerService().Stop().ConfigureAwait(false);
+			IPlayerService activeService = GetActivePlayerService();
+			if (activeService == _nativePlayerService)
+			{
+				await StopNativePlayer().ConfigureAwait(false);
+				return;
+			}
+
+			Task nativeRelease = ClaimPlayback(activeService);
+			await activeService.Stop().ConfigureAwait(false);
+			await nativeRelease.ConfigureAwait(false);
 		}
 
 		public async void Pause(bool allowErrors)
@@ -56,7 +78,10 @@
 
 		public async void Resume()
 		{
-			await GetActivePlayerService().Resume().ConfigureAwait(false);
+			IPlayerService activeService = GetActivePlayerService();
+			Task nativeRelease = ClaimPlayback(activeService);
+			await activeService.Resume().ConfigureAwait(false);
+			await nativeRelease.ConfigureAwait(false);
 		}
 
 		public async void SeekToPosition(int position)
@@ -87,5 +112,35 @@
 		{
 			return _castStateProvider.IsConnectedOrConnecting ? (IPlayerService)_castPlayerService : _nativePlayerService;
 		}
+
+		/// <summary>
+		/// Makes the given service the only one that may be playing. Callers issue their own command
+		/// before awaiting the returned task, so a slow native stop never delays or reorders commands.
+		/// </summary>
+		private Task ClaimPlayback(IPlayerService activeService)
+		{
+			if (activeService == _nativePlayerService)
+			{
+				_nativeMayBePlaying = true;
+				return Task.CompletedTask;
+			}
+
+			return _nativeMayBePlaying ? StopNativePlayer() : Task.CompletedTask;
+		}
+
+		private async Task StopNativePlayer()
+		{
+			// Cleared up front, so that a native start issued during the stop is not forgotten.
+			_nativeMayBePlaying = false;
+			try
+			{
+				await _nativePlayerService.Stop().ConfigureAwait(false);
+			}
+			catch
+			{
+				_nativeMayBePlaying = true;
+				throw;
+			}
+		}
 	}
 }
